When a post-back in the UI tests never happens (the button does nothing, a script error stops the submit, or the server hangs), `Site.Post` waits about thirty seconds and then returns without a word. The test then goes on to assert against the old page and fails with a confusing value mismatch. `Post` can also return while the answering page is still loading.

`Post` should fail loudly and clearly when no new page arrives in time. The failure should say what was being waited for and which page the browser is on. `Post` should also return only once the answering page has finished loading.

`Post` remembers the page's form and clicks the given element. It then loops up to 300 times, reading `form.Displayed` and sleeping 100 ms between reads. When the read throws a `WebDriverException`, it takes that to mean the old document is gone and returns. If the loop runs out, it also just returns. Its own comment says so: "On time-out the method returns silently." Both endings look the same to the caller.

That silent ending is the weakness. The grid tests call `site.Post( "#btnHighlight" )` or `site.Post( "#btnUngroup" )` and then check rendered texts and attributes. The dropdown test posts with `#btnPost` and then runs a script on the result. Suppose a click does not submit. Today the test spends about thirty seconds in the loop, plus the cost of each `Displayed` round trip. It then compares its expected string with whatever the old page still shows. The failure reads as a rendering bug in the grid when the real fault is that no post-back happened. A test helper should report the wait it was actually doing.

There is a second, smaller gap. Once the old form goes stale, the method returns at once. Staleness only proves the old document was discarded. It does not prove the new one is parsed and its scripts have run. The click does not wait for navigation the way `GoToUrl` in `Open` does. So a `Texts` call right after `Post` can in principle see a half-built page. Waiting for `document.readyState` to become "complete" closes that gap. `Open` does not need this, because navigation through the driver already waits for the load under the default page-load strategy.

I considered keeping the counted loop and adding a `throw` after it. That would fix the silence but leave the real limit vague, because each iteration costs a driver round trip on top of the 100 ms sleep. It also would not help with the readiness wait, which needs the same polling shape. So I am factoring the polling into one private `WaitFor`. It takes a condition and a description of what is awaited, and measures against a `Stopwatch` deadline. Once `WaitLimit` has elapsed it throws a `TimeoutException` naming the wait and the browser's current URL and title. `Post` then calls it twice: once for the old form to be gone, once for the new document to be complete.

The limit and poll interval become named members, `WaitLimit` at thirty seconds and `PollMilliseconds` at 100. These are the same values the present comment describes, so a slow but successful post-back behaves as before. Each of the two waits gets the full limit. A post-back could therefore take up to about sixty seconds in total before failing. That is generous but harmless for a suite whose only cost of waiting is time.

The staleness check moves into `IsGone` and keeps the broad `catch ( WebDriverException )`. Narrowing it to the stale-element exception is tempting. However, while Chromium swaps documents, the script behind `Displayed` can fail with other driver errors. Treating those as "not the old page any more" is what the current code does, and the readiness wait that follows now backstops it. `IsLoaded` runs "return document.readyState;" through `IJavaScriptExecutor`, which the dropdown test already casts the driver to. It treats any `WebDriverException` as "not yet", because a script can fail in the instant between documents. Comparing with `"complete".Equals( ... )` copes with a null or non-string result without a cast.

Building the failure message must not itself throw and hide the timeout. So `Where` reads `Driver.Url` and `Driver.Title` inside a try and falls back to "an unknown page". The thrown type is the standard `TimeoutException`, which needs nothing beyond `System`. The only new import is `System.Diagnostics` for `Stopwatch`.

Here is an example. Take a grid test that types into `txtCell` and posts with `#btnHighlight`, against a page whose button has lost its submit behaviour. Today `Post` returns after the loop with the old page still up. The next assertion fails with something like an expected cell highlight against the unchanged markup. With the new lines, `Post` throws "Timed out after 30 s waiting for the page to be replaced after clicking #btnHighlight; the browser is at …". The ellipsis stands for the current URL under the default `http://127.0.0.1:8091/` base or `QUARIRIO_URL`, followed by the quoted page title. In the normal case the form goes stale within a few polls and the readiness check usually passes on its first read. The test proceeds exactly as now.

Callers notice one thing: `Post` can now throw where it used to return. That is the point of the task, and every current call site expects a post-back to happen, so none should change. `Open`, `Find`, `Type`, `Texts`, `Attributes` and `Dispose` keep their signatures and behaviour. The header comment and the `Post` summary must be mended, because both describe the old silent time-out.

A test that pins this down would open a page and call `Post` on an element that does not submit the form. With a shortened limit it would assert a `TimeoutException` whose message names the selector. The existing grid and dropdown tests already cover the success path.

@@ -1,10 +1,12 @@
 /*
  * Owns one headless Chromium session and gives the tests helpers to open a page, find elements,
- * type, post back, and read texts or attributes as '|'-joined strings. xUnit builds one Site for
+ * type, post back (failing with a TimeoutException when no answering page arrives in time), and
+ * read texts or attributes as '|'-joined strings. xUnit builds one Site for
  * every class in the "site" collection and disposes of it once at the end, which quits the
  * browser.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OpenQA.Selenium;
@@ -20,6 +22,10 @@
     public sealed class Site : IDisposable
     {
         public readonly IWebDriver Driver;
+
+        // How long each wait in Post may take, and how often it looks again.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds( 30 );
+        private const int PollMilliseconds = 100;
 
         public Site()
         {
@@ -50,27 +56,17 @@
         }
 
         /// <summary>
-        /// Clicks what posts the form back and waits until the page that answers replaces it.
+        /// Clicks what posts the form back and waits until the page that answers replaces it and
+        /// has finished loading. Throws a TimeoutException if either does not happen in time.
         /// </summary>
         public void Post( string css )
         {
             IWebElement form = Find( "form" );
             Find( css ).Click();
-            // Polls every 100 ms for up to about 30 seconds. Once the answering page replaces the
-            // old form, reading it throws a stale-element WebDriverException, which ends the wait.
-            // On time-out the method returns silently.
-            for ( int i = 0; i < 300; i++ )
-            {
-                try
-                {
-                    _ = form.Displayed;
-                    System.Threading.Thread.Sleep( 100 );
-                }
-                catch ( WebDriverException )
-                {
-                    return;
-                }
-            }
+            // Once the answering page replaces the old form, reading it throws a stale-element
+            // WebDriverException, which shows that the post-back went through.
+            WaitFor( () => IsGone( form ), "the page to be replaced after clicking " + css );
+            WaitFor( IsLoaded, "the answering page to finish loading after clicking " + css );
         }
 
         public string Texts( string css )
@@ -85,6 +81,62 @@
             return string.Join( "|", Driver.FindElements( By.CssSelector( css ) ).Select( e => e.GetAttribute( name ) ) );
         }
 
+        private static bool IsGone( IWebElement element )
+        {
+            try
+            {
+                _ = element.Displayed;
+                return false;
+            }
+            catch ( WebDriverException )
+            {
+                return true;
+            }
+        }
+
+        private bool IsLoaded()
+        {
+            try
+            {
+                return "complete".Equals( ( (IJavaScriptExecutor)Driver ).ExecuteScript( "return document.readyState;" ) );
+            }
+            catch ( WebDriverException )
+            {
+                // The script can fail while the browser is still between documents.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, or throws once WaitLimit has passed, naming what
+        /// was awaited and where the browser stands.
+        /// </summary>
+        private void WaitFor( Func<bool> condition, string what )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while ( !condition() )
+            {
+                if ( watch.Elapsed >= WaitLimit )
+                {
+                    throw new TimeoutException( "Timed out after " + WaitLimit.TotalSeconds + " s waiting for " + what
+                        + "; the browser is at " + Where() + "." );
+                }
+                System.Threading.Thread.Sleep( PollMilliseconds );
+            }
+        }
+
+        private string Where()
+        {
+            try
+            {
+                return Driver.Url + " (\"" + Driver.Title + "\")";
+            }
+            catch ( WebDriverException )
+            {
+                return "an unknown page";
+            }
+        }
+
         public void Dispose()
         {
             Driver.Quit();
